The player's airplanes and upgrades are kept as strings with one 'O' or 'X' per slot, yet callers can switch only an airplane slot by index. To switch an upgrade slot, to ask whether an airplane or upgrade slot is on, or to count owned airplanes, they must take the whole string and pick it apart themselves. Please let callers do all four directly. Reading a slot beyond the end of a short saved string should count as off; a negative index should still fail. Existing calls and the saved format must stay as they are.

The airplane and upgrade profile fields are strings in which position is the slot and the character is its state. The class knows this in exactly one place: UdateUserAir turns userAirplaneIdx into a char array, writes 'O' or 'X' at idx, and builds the string again. Everything else around these two fields works on the whole string at once.

That leaves the callers with an uneven set of tools. For airplanes they can switch one slot, but to find out whether a slot is on they have to call UserGetAirplaneIdx and index the result themselves. For upgrades they cannot even switch one slot: UserSetUp wants a complete string, so the caller has to take the current one apart, change a character and hand the whole thing back. The cause is simply that the knowledge of the marks sits inside one method body instead of being shared.

A concrete case shows the gap. Suppose userUp is "XXXX" and slot 2 should be switched on. Today the caller must produce "XXOX" and pass it to UserSetUp; a slip in that code can change the length or a neighbouring slot. With a slot-level method, passing 2 and true gives "XXOX" and the other three marks are carried over by the char array copy, exactly as airplanes are handled now.

I want the slot writing to exist once. So I move the body of UdateUserAir into a private static helper, SetSlot, which takes a string, an index and the flag and returns the new string. UdateUserAir then assigns its result to userAirplaneIdx, and a new UpdateUserUp does the same for userUp. Copying the ten lines for the second field would work too, but then the marks would be spelled out in two more places that have to agree.

UdateUserAir itself must not change for anyone. A test calls it with 9 and true, and it keeps its odd name and its signature. Taking "OXXO" with index 1 and true, the present lines give "OOXO", and the helper gives the same "OOXO". An index of 4 on that string throws IndexOutOfRangeException from the char array now and still does, before the field is assigned, so a failed call leaves the profile as it was.

For the upgrade side I have a choice between the two conventions this class already has. The UserSet methods write both the field and the JSON key, while UpdateUser, UpdateUserNick and UdateUserAir touch only the field and rely on GetUser or GetUserStr to rebuild the JSON. I follow the second one, because the method is the direct counterpart of UdateUserAir and a caller switching an airplane and its upgrade together should see both behave alike. The heart timer sends what GetUserStr returns, and that rebuild picks the field up.

That choice makes the opening comment incomplete, since it lists the field-only methods by name. I add UpdateUserUp there and mention the slot readers, so somebody who opens the class learns that the strings need not be taken apart by hand. The comment that introduces the paired setters also says each getter just returns the field; the new readers stand in that section and do more than that, so the sentence needs an addition.

Reading a slot needs a decision that writing does not. A loaded profile supplies its string at whatever length it was saved with, so a string shorter than the slot number a screen asks about is a matter of data, not of a faulty caller. I therefore treat a slot past the end as off. With "OXXO", asking for slot 3 gives true, slot 1 gives false, and slot 4 gives false too, where a caller indexing the string today gets IndexOutOfRangeException.

A negative index is different, because no saved string can explain it. The reader checks only the upper bound, so -1 passes that check and the string indexer throws IndexOutOfRangeException. I prefer that to answering false, which would hide a mistake in the calling code. The comments on the readers say so, since the two ends behave differently and a reader of the signature alone could not guess it.

I leave the write side strict at both ends. Quietly ignoring a write past the end would lose an airplane the player has just received, and growing the string would change the length of what gets stored. Neither belongs in this work, and throwing is what UdateUserAir does already. The asymmetry is deliberate: a missing slot can be read sensibly as off, but it cannot be switched on without deciding what the stored string should look like.

The marks themselves deserve names once three pieces of code depend on them. I put SLOT_ON and SLOT_OFF next to the status numbers as constants, with the same characters 'O' and 'X', so stored profiles look the same as before. I compare only against SLOT_ON, which means any other character counts as off. That is the cautious reading for a string that comes from outside, and it leaves the slot untouched until somebody writes to it.

Counting owned airplanes is the other question callers have to answer by looping over the string. UserGetAirplaneCount walks userAirplaneIdx and asks the same private reader for every position, so the count and the single-slot answer cannot disagree: "OXXO" gives 2, and an empty string gives 0. I do not keep a running total in a field, because the string is public and can be replaced from several directions, and a stored number would go stale. The strings are short enough that a loop per call costs nothing worth saving.

I also consider swapping the strings for bool arrays, which would make indexing natural. It would be the wrong trade here: UserGetAirplaneIdx, UserSetUp and the public fields all deal in strings, a test compares userAirplaneIdx directly, and the stored profile carries those strings as text. Small readers over the existing representation give callers what they need without asking any of them to move.

A test should pin down both halves. For upgrades: switch slot 2 of "XXXX" on, expect "XXOX", switch it off again, expect "XXXX", and check that GetUserStr carries the changed string after the switch. For reading: the first slot, the last slot, one past the last, and -1, with the last of these expected to throw. For airplanes, the count should rise by one when an off slot is switched on and stay put when a slot that is already on is switched on again.

@@ -3,8 +3,9 @@
  * kept both as plain fields and as a JSON object. UserInit builds the JSON from the fields, and
  * SetUserStr does the reverse, parsing a JSON string back into the fields and flagging any missing
  * key. The paired UserSet methods write a field and its JSON key together. UpdateUser,
- * UpdateUserNick and UdateUserAir touch only the fields, so their changes reach the JSON only when
- * GetUser or GetUserStr rebuilds it.
+ * UpdateUserNick, UdateUserAir and UpdateUserUp touch only the fields, so their changes reach the
+ * JSON only when GetUser or GetUserStr rebuilds it. userAirplaneIdx and userUp hold one mark per
+ * slot; UserHasAirplane and UserHasUp read a single slot from them.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -38,6 +39,13 @@
 
 	public static int STATUS_SUCCESS = 200;
 	public static int STATUS_WATEING = 201;
+	
+	/// <summary>
+	/// The two marks a slot can hold in userAirplaneIdx and userUp. Saved profiles contain these
+	/// characters, so they must not change.
+	/// </summary>
+	public const char SLOT_ON = 'O';
+	public const char SLOT_OFF = 'X';
 	
 	JSONObject userDataMgr;
 	
@@ -239,16 +247,44 @@
 	/// </summary>
 	public void UdateUserAir(int idx, bool onoff)
 	{
-		char[] userAir = userAirplaneIdx.ToCharArray();
+		userAirplaneIdx = SetSlot(userAirplaneIdx, idx, onoff);
+	}
+	
+	/// <summary>
+	/// Does for userUp what UdateUserAir does for userAirplaneIdx: one slot changes, the others keep
+	/// their marks, and only the field is touched. An idx outside the string throws
+	/// IndexOutOfRangeException.
+	/// </summary>
+	public void UpdateUserUp(int idx, bool onoff)
+	{
+		userUp = SetSlot(userUp, idx, onoff);
+	}
+	
+	/// <summary>
+	/// Returns a copy of slots with the mark at idx set to SLOT_ON for true or SLOT_OFF for false.
+	/// </summary>
+	private static string SetSlot(string slots, int idx, bool onoff)
+	{
+		char[] marks = slots.ToCharArray();
 		if(onoff == true)
 		{
-			userAir[idx] = 'O';	
-		}
-		else
-		{
-			userAir[idx] = 'X';
-		}
-		userAirplaneIdx = new string(userAir);
+			marks[idx] = SLOT_ON;
+		}
+		else
+		{
+			marks[idx] = SLOT_OFF;
+		}
+		return new string(marks);
+	}
+	
+	/// <summary>
+	/// True when the mark at idx is SLOT_ON. A slot past the end of the string counts as off,
+	/// because a loaded profile may hold a shorter string; a negative idx throws
+	/// IndexOutOfRangeException.
+	/// </summary>
+	private static bool IsSlotOn(string slots, int idx)
+	{
+		return idx < slots.Length && slots[idx] == SLOT_ON;
 	}
 	
 	
@@ -364,7 +400,8 @@
 	
 	/// <summary>
 	/// From here on, each setter writes both the field and the same key in userDataMgr, keeping the
-	/// two in step without a full rebuild; each getter just returns the field.
+	/// two in step without a full rebuild; each getter just returns the field. The slot readers
+	/// UserHasAirplane, UserGetAirplaneCount and UserHasUp look inside the string fields instead.
 	/// </summary>
 	public void UserSetAirplaneIdx(string airplaneIdx)
 	{
@@ -376,6 +413,31 @@
 		return userAirplaneIdx;
 	}
 	
+	/// <summary>
+	/// True when the airplane in slot idx is owned. A slot past the end of userAirplaneIdx counts
+	/// as not owned; a negative idx throws IndexOutOfRangeException.
+	/// </summary>
+	public bool UserHasAirplane(int idx)
+	{
+		return IsSlotOn(userAirplaneIdx, idx);
+	}
+	
+	/// <summary>
+	/// Number of slots in userAirplaneIdx marked SLOT_ON, counted anew on each call.
+	/// </summary>
+	public int UserGetAirplaneCount()
+	{
+		int count = 0;
+		for(int i = 0 ; i < userAirplaneIdx.Length ; i ++)
+		{
+			if(IsSlotOn(userAirplaneIdx, i))
+			{
+				count ++;
+			}
+		}
+		return count;
+	}
+	
 	public void UserSetUp(string userUp)
 	{
 		this.userUp = userUp;
@@ -384,6 +446,15 @@
 	public string UserGetUp()
 	{
 		return userUp;
+	}
+	
+	/// <summary>
+	/// True when slot idx of userUp is marked SLOT_ON. A slot past the end of userUp counts as off;
+	/// a negative idx throws IndexOutOfRangeException.
+	/// </summary>
+	public bool UserHasUp(int idx)
+	{
+		return IsSlotOn(userUp, idx);
 	}
 	
 	public void UserSetLan(string userLan)
